This navigator never tells the user anything. Its navigate comment is always empty, even on pages where the user has to act. After the person-info and office pages, the user must pick an address candidate. On the householder page nothing is filled at all, and the user must choose.

The user should get a short Japanese hint for each form page the navigator recognises, saying what to check or choose there. Unknown pages should stay silent.

The hints must follow the same page detection that decides what gets filled. This matters most on the address page, which serves both the home and the office address.

Today InputValue does two jobs inside one long if/else-if chain. It works out which form page the browser is on, and then it fills that page and records it in _inputHistory. GetNavigateComment ignores the browser and returns string.Empty. So the knowledge of which page is which lives only inside that chain, and nothing else in the class can reuse it.

The missing piece is guidance. Some pages need the user to act. After InputValuePersonInfo and InputValueOffice set the postcode fields, they click the address-search link, and the user has to pick a candidate. HouseHolderSelectUnlisted.do fills nothing: InputValue only records InputPage.Head so the page counts as handled. An empty comment on those pages leaves the user guessing why the flow stopped.

The obvious shortcut is to write a second chain of curUrl.Contains checks inside GetNavigateComment. I don't want that. The ExAddressEntry.do case is not a plain URL test. Whether the page is the home or the office address depends on whether InputPage.Office is already in the history. Copying that rule would create two places that must agree, and a hint could then describe the home address while the office address is being filled.

Instead I pull the detection into one private method that takes the URL and returns an InputPage?, or null for a URL that is not a form page. It checks the same URLs in the same order as today: PersonInfoEntry.do, ExAddressEntry.do, OccupationEntry.do, OfficeEntry.do, HouseHolderSelectUnlisted.do. For ExAddressEntry.do it returns OfficeAddress1 once Office is recorded and Address1 otherwise, which is exactly the split the nested ifs make now.

InputValue becomes short. It gets the page, returns if the page is null or already in the history, dispatches to the matching InputValue* method in a switch, and then adds the page to _inputHistory.

I need to be sure this is the same behaviour.

Under the present lines, each branch fills and records only when IsAlreadyInput is false, and otherwise falls out of the chain doing nothing. The new early return covers that case.

The Head branch records without filling. In the new switch that case simply breaks, and the history add after the switch records it.

Address2 and OfficeAddress2 are never produced by the detection. The switch still gets a default that returns, so neither can ever be stored. That keeps the enum's comment about them true, and I reword it to say they are never returned by the detection.

A concrete case: the URL is ExAddressEntry.do and the history holds PersonInfo, Address1, Occupation and Office.
- Today the outer check on Office is true. OfficeAddress1 is not yet done, so InputValueOfficeAddress runs and OfficeAddress1 is recorded, while the comment is empty.
- With the new lines the detection returns OfficeAddress1, the same method runs, the same value is recorded, and the comment asks the user to check the office address details.

A second case: the same URL with only PersonInfo in the history.
- Both versions fill the home address through InputValueAddress and record Address1.
- Only the new version also says this is the home address.

GetNavigateComment then uses the same detection and switches on the page, with one message each for PersonInfo, Address1, Occupation, Office, OfficeAddress1 and Head. The PersonInfo and Office hints tell the user to choose from the address candidates, because those are the two pages that click 住所を検索する. The Head hint says plainly that the page is not filled automatically and the householder must be chosen. A null page, and the default case, still give string.Empty, so the landing pages handled by Navigate1 stay silent just as now.

The hint does not depend on whether the page has been filled yet. The only history the detection reads is whether Office is recorded. So the comment is the same whether the host asks for it before or after InputValue runs on a page. I do not know the host's call order for sure, so this independence is deliberate.

The one case where order could matter is an ExAddressEntry.do visit while OfficeEntry.do is being recorded. That cannot happen, because Office is recorded on a different URL.

Messages are in Japanese to match Title and the link texts this class already uses. I keep them short because the host probably shows them in a narrow area.

Edge cases:
- web.Url is dereferenced without a guard, exactly as InputValue and Navigate1 already do, so GetNavigateComment adds no new failure mode.
- A revisit of an already filled page still returns early without filling, but now still shows its hint. That is intended: a user who has come back probably needs the reminder more, not less.
- SetInputHistory stays empty. Rebuilding history is a separate concern from this feature.

Callers of this class keep what they get today. The factory still calls the parameterless constructor. The master-list mapping for this type is untouched, and GetOuterCode is still called with GetType(), so the existing sex-code test is unaffected. The only caller-visible difference is that GetNavigateComment now returns text on the six recognised pages.

The class summary gets a sentence saying that the same page detection drives both the filling and the hints. The InputValue summary keeps its promise about recording pages so reloads are not refilled, because that behaviour is unchanged.

Tests:
- A test should pin the ExAddressEntry split: the same URL classifies as the home address before Office is recorded and as the office address after.
- Revisiting a filled page should leave _inputHistory unchanged.
- HouseHolderSelectUnlisted.do should be recorded once and give the Head hint.
- An unrelated URL should produce an empty comment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the account-opening flow on this site. Each form page is filled at most once per
-    /// navigator instance, and _inputHistory records which pages are done.
+    /// navigator instance, and _inputHistory records which pages are done. The same page detection
+    /// decides both what is filled and which hint GetNavigateComment shows.
     /// </summary>
     public class JoinvestNavigator : Navigator
     {
@@ -64,67 +65,37 @@
         public override void InputValue(ExtendedWebBrowser web, Profile prof)
         {
             string curUrl = web.Url.ToString();
-            if (curUrl.Contains("https://account.joinvest.jp/account/PersonInfoEntry.do"))
-            {
-                if (!IsAlreadyInput((int)InputPage.PersonInfo))
-                {
+            InputPage? page = GetCurrentPage(curUrl);
+            if (page == null || IsAlreadyInput((int)page.Value))
+                return;
+            switch (page.Value)
+            {
+                case InputPage.PersonInfo:
                     InputValuePersonInfo(web, prof);
-                    _inputHistory.Add((int)InputPage.PersonInfo);
+                    break;
+                case InputPage.Address1:
+                    InputValueAddress(web, prof);
+                    break;
+                case InputPage.OfficeAddress1:
+                    InputValueOfficeAddress(web, prof);
+                    break;
+                case InputPage.Occupation:
+                    InputValueOccupation(web, prof);
+                    break;
+                case InputPage.Office:
+                    InputValueOffice(web, prof);
+                    break;
+                case InputPage.Head:
+                    // Nothing is filled here; the user chooses the householder.
+                    break;
+                default:
                     return;
-                }
-            }
-            else if (curUrl.Contains("https://account.joinvest.jp/account/ExAddressEntry.do"))
-            {
-                // Before OfficeEntry.do has been filled, this page is the home address. After it,
-                // this page is the office address.
-                if (!IsAlreadyInput((int)InputPage.Office))
-                {
-                    if (!IsAlreadyInput((int)InputPage.Address1))
-                    {
-                        InputValueAddress(web, prof);
-                        _inputHistory.Add((int)InputPage.Address1);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!IsAlreadyInput((int)InputPage.OfficeAddress1))
-                    {
-                        InputValueOfficeAddress(web, prof);
-                        _inputHistory.Add((int)InputPage.OfficeAddress1);
-                        return;
-                    }
-                }
-            }
-            else if (curUrl.Contains("https://account.joinvest.jp/account/OccupationEntry.do"))
-            {
-                if (!IsAlreadyInput((int)InputPage.Occupation))
-                {
-                    InputValueOccupation(web, prof);
-                    _inputHistory.Add((int)InputPage.Occupation);
-                    return;
-                }
-            }
-            else if (curUrl.Contains("https://account.joinvest.jp/account/OfficeEntry.do"))
-            {
-                if (!IsAlreadyInput((int)InputPage.Office))
-                {
-                    InputValueOffice(web, prof);
-                    _inputHistory.Add((int)InputPage.Office);
-                    return;
-                }
-            }
-            else if (curUrl.Contains("HouseHolderSelectUnlisted.do"))
-            {
-                if (!IsAlreadyInput((int)InputPage.Head))
-                {
-                    _inputHistory.Add((int)InputPage.Head);
-                }
-            }
+            }
+            _inputHistory.Add((int)page.Value);
         }
         /// <summary>
         /// Values are cast to int before being stored in _inputHistory. Address2 and OfficeAddress2
-        /// are never stored by InputValue.
+        /// are never returned by GetCurrentPage, so InputValue never stores them.
         /// </summary>
         private enum InputPage
         {
@@ -137,6 +108,26 @@
             OfficeAddress2,
             Head,
         }
+
+        /// <summary>
+        /// Maps the current URL to the form page it shows, or null when this navigator fills
+        /// nothing there. Before OfficeEntry.do has been filled, ExAddressEntry.do is the home
+        /// address. After it, the same page is the office address.
+        /// </summary>
+        private InputPage? GetCurrentPage(string curUrl)
+        {
+            if (curUrl.Contains("https://account.joinvest.jp/account/PersonInfoEntry.do"))
+                return InputPage.PersonInfo;
+            if (curUrl.Contains("https://account.joinvest.jp/account/ExAddressEntry.do"))
+                return IsAlreadyInput((int)InputPage.Office) ? InputPage.OfficeAddress1 : InputPage.Address1;
+            if (curUrl.Contains("https://account.joinvest.jp/account/OccupationEntry.do"))
+                return InputPage.Occupation;
+            if (curUrl.Contains("https://account.joinvest.jp/account/OfficeEntry.do"))
+                return InputPage.Office;
+            if (curUrl.Contains("HouseHolderSelectUnlisted.do"))
+                return InputPage.Head;
+            return null;
+        }
         public override void SetInputHistory(ExtendedWebBrowser web)
         {
 
@@ -351,9 +342,32 @@
             ClickImageLink("住所を検索する");
         }
 
+        /// <summary>
+        /// Tells the user what to check or choose on the current form page. Pages that are not
+        /// form pages, such as the landing pages, give an empty string.
+        /// </summary>
         public override string GetNavigateComment(ExtendedWebBrowser web)
         {
-            return string.Empty;
+            InputPage? page = GetCurrentPage(web.Url.ToString());
+            if (page == null)
+                return string.Empty;
+            switch (page.Value)
+            {
+                case InputPage.PersonInfo:
+                    return "入力内容を確認してください。郵便番号から住所を検索しますので、表示された候補から住所を選択してください。";
+                case InputPage.Address1:
+                    return "自宅住所の番地・建物名を確認して次へ進んでください。";
+                case InputPage.Occupation:
+                    return "職業を確認して次へ進んでください。";
+                case InputPage.Office:
+                    return "勤務先情報を確認してください。勤務先の郵便番号から住所を検索しますので、表示された候補から住所を選択してください。";
+                case InputPage.OfficeAddress1:
+                    return "勤務先住所の番地・建物名を確認して次へ進んでください。";
+                case InputPage.Head:
+                    return "この画面は自動入力されません。世帯主を選択して次へ進んでください。";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
